The format-condition editor can only discover columns when the bound items implement ICustomTypeDescriptor or the row type can be instantiated as one. A list of ordinary objects, a collection view over a list, and an empty DataTable or DataView all fail with an exception, although a list control displays them happily. Column discovery should work for these sources too, whether or not they currently hold rows. Sources that work today must give the same columns. Bare strings, raw DataRow items and types without public properties should be refused with the existing missing-descriptor error.

Column discovery has two steps: find the list behind the control, then obtain an ICustomTypeDescriptor for its rows. The second step is where most sources are lost. It reads the first item, casts it to ICustomTypeDescriptor, and if that gives null it creates an instance of the row type and applies the same cast. Both attempts ask the same question of the same type, so for an ordinary class the second attempt cannot succeed where the first failed.

Take a list of a simple class with a string Nome and an int Quantita, holding one item. Under the present lines the cast of that item gives null, the branch for an IList source creates another instance, and the cast of that gives null again. The variable cstsams is still null when the block ends, and the opening comment says what follows: the helper throws when it finds no usable descriptor. If the class has no parameterless constructor, Activator.CreateInstance fails even earlier with its own exception.

The framework already has what is needed. TypeDescriptor.GetProvider for a type returns a provider whose GetTypeDescriptor hands back an ICustomTypeDescriptor based on the public properties of that type. That fits the existing return type exactly, so the public signature stays as it is. I know that ConditionalFormattingEditor passes the result straight to GetCellBindablePropertyDescriptor, and nothing in that call needs to change.

An alternative is to return a list of property descriptors and drop the descriptor interface altogether. It would be neater in isolation, but it changes a public method that a dialog depends on, for no gain in what can be discovered. Another is to ask every entity class to implement the interface, which pushes a display concern into the data classes. Describing the type from outside avoids both.

Items that do implement the interface keep priority. The first item is cast before anything else, as now, so a dynamic entity or a DataRowView still supplies its own columns. A first item that is present but plain is described through its runtime type, which is also more useful than the declared type when the list is declared with a base class or with object. I take strictly the first element, including a null one, because skipping nulls would change which object supplies the columns for a list that works today.

With no first item, the row type has to come from the source. If it implements ICustomTypeDescriptor I keep creating an instance, because such a class may compute its properties in instance code that the static type does not reveal. Only a row type that lacks the interface goes to the type-based description. That route needs no constructor, so an empty list of the example class yields Nome and Quantita without creating anything.

The empty DataTable is a separate hole. Its list is a DataView, but the object kept in listFromBinding is the table itself, which is not an IList. The present fallback handles only IList and IPagedData, so a table with columns Codice and Prezzo and no rows falls through both branches and leaves cstsams null. In the new flow the list is recognised as a DataView, and a new row view on a clone of its table exposes both columns. The original table gains no row.

An empty DataView bound directly does reach the IList branch, but that ends in Activator.CreateInstance on whatever GetRowType returns, probably DataRowView, which has no public constructor. Testing for the DataView before asking for a row type covers both cases. I hold that test back when the source is an IPagedData, since its ListItemType is an explicit statement about its rows and deserves to keep its say.

The paged branch has a condition that becomes dangerous if left alone. It clones the table only when Rows.Count is 0; otherwise it tries to create ListItemType. With ListItemType equal to DataRow and a table that does have rows while the list offers no first item, today that creation fails, because DataRow cannot be constructed that way. Once plain types are described, the same path could offer members such as RowState as if they were columns. So for DataRow I use the table whenever there is one, whatever its row count; a clone carries the columns either way.

Some types should still be refused. A string would offer Length, which is no column, and a bare DataRow would offer its housekeeping members. I return null for both, and also for any type whose descriptor has no properties, which covers int and object. Null leads to the existing missing-descriptor throw. For an empty list of strings this replaces the constructor failure from Activator with that same error, which says more about the actual problem.

Collection views fail one step earlier. A ListCollectionView implements neither IListSource nor IList, so a control bound to one ends up as an unusable source even when it wraps a perfectly good list. I replace the view with its SourceCollection before the IListSource test. Everything after that sees the underlying list, and listFromBinding then refers to it as well, so an empty view finds its row type by the same rules. A view whose filter hides every item also benefits, since the unfiltered list still has a first item.

I only unwrap when the view is not itself an IList or IListSource. A custom view that already offers one of those interfaces works today, and going behind it could change which item is read first. A view over something that is only enumerable, such as a lazy query, remains refused; running a query just to open an editor is a side effect I do not want to introduce here.

One dependency deserves checking: GetRowType is now also asked about the list returned by an IListSource that is neither a DataTable nor paged. It takes an IList already, so the call is sound, but how it behaves on an unusual list is defined elsewhere. That path ends in failure today in any case. Whether conditions on plain objects are evaluated correctly afterwards probably depends on ordinary property binding, and I would try that once in the running editor.

Tests should pin a non-empty and an empty list of the plain class, each giving Nome and Quantita, including a variant without a parameterless constructor. They should cover an empty DataTable and an empty DataView with Codice and Prezzo, and assert that the original row count stays 0. A ListCollectionView over each kind of list should match the bare list. A first item that implements ICustomTypeDescriptor must be returned as the very same object, and a list of strings must still throw. The opening comment also needs to describe the new sources, since it speaks of two private helpers and of a new instance as the only fallback.

@@ -1,11 +1,14 @@
 /*
  * Finds the item type that a list control is bound to, and turns that type's properties into
  * combo-box choices for format-condition editors. GetCustomTypeDescriptor first finds the
- * control's data source through GetSourceList. ExtractCustomTypeDescriptor then takes a descriptor
- * from the first item, or from a new instance of the row type when the list is empty.
+ * control's data source through GetSourceList, which looks behind collection views.
+ * ExtractCustomTypeDescriptor then takes a descriptor from the first item, or from the table or
+ * row type of the source when the list is empty. Types that do not implement
+ * ICustomTypeDescriptor are described through their public properties.
  * GetCellBindablePropertyDescriptor and FilterNumericType narrow that descriptor's properties.
  * CreatePropertyEnumCollection maps the filtered properties to items whose Value is their position
- * in the list. Both private helpers throw when they find no usable source or descriptor.
+ * in the list. GetSourceList and ExtractCustomTypeDescriptor throw when they find no usable source
+ * or descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
                    .ToList();
         }
 
+        /// <summary>
+        /// Describes the items that the control is bound to. Works for empty lists and tables, for
+        /// collection views and for items that do not implement ICustomTypeDescriptor.
+        /// </summary>
         public static ICustomTypeDescriptor GetCustomTypeDescriptor(IListBinding uiListBinding, FrameworkElement uiElement)
         {
             IList sourceList = null;
@@ -63,37 +70,14 @@
             ICustomTypeDescriptor cstsams = null;
             if (sourceList != null)
             {
-                var sourceEnumerator = sourceList.GetEnumerator();
-                // Only the first item is examined; the loop breaks right after reading it.
-                while (sourceEnumerator.MoveNext())
-                {
-                    cstsams = sourceEnumerator.Current as ICustomTypeDescriptor;
-                    break;
-                }
-                // Reached when the list is empty or its first item does not implement
-                // ICustomTypeDescriptor. In that case the descriptor comes from a new instance of
-                // the row type.
+                // Only the first item is examined, even when it is null.
+                var vFirstItem = sourceList.Cast<Object>().FirstOrDefault();
+                cstsams = vFirstItem as ICustomTypeDescriptor;
                 if (cstsams == null)
                 {
-                    if (listFromBinding is IList)
-                    {
-                        cstsams = Activator.CreateInstance((listFromBinding as IList).GetRowType()) as ICustomTypeDescriptor;
-                    }
-                    else if(listFromBinding is IPagedData)
-                    {
-                        var vPagedData = listFromBinding as IPagedData;
-                        // An empty DataTable-backed page has no row to inspect. A row view is
-                        // therefore added to the default view of a clone of the table, which has
-                        // the same columns without touching the original table's rows.
-                        if (vPagedData.ListItemType == typeof(DataRow) && vPagedData.DataTable != null && vPagedData.DataTable.Rows.Count == 0)
-                        {
-                            cstsams = vPagedData.DataTable.Clone().DefaultView.AddNew();
-                        }
-                        else
-                        {
-                            cstsams = Activator.CreateInstance(vPagedData.ListItemType) as ICustomTypeDescriptor;
-                        }
-                    }
+                    cstsams = vFirstItem != null
+                        ? DescribePlainType(vFirstItem.GetType())
+                        : DescribeEmptySource(sourceList, listFromBinding);
                 }
             }
 
@@ -103,6 +87,59 @@
             }
 
             return cstsams;
+        }
+
+        // Used when there is no first item to inspect. Returns null when the rows cannot be described.
+        private static ICustomTypeDescriptor DescribeEmptySource(IList sourceList, object listFromBinding)
+        {
+            var vPagedData = listFromBinding as IPagedData;
+            var vDataView = sourceList as DataView;
+            // Paged data declares its own row type, so its view is not used here.
+            if (vPagedData == null && vDataView != null && vDataView.Table != null)
+            {
+                return DescribeTable(vDataView.Table);
+            }
+            if (listFromBinding is IList)
+            {
+                return DescribeRowType((listFromBinding as IList).GetRowType());
+            }
+            if (vPagedData == null)
+            {
+                return DescribeRowType(sourceList.GetRowType());
+            }
+            if (vPagedData.ListItemType == typeof(DataRow) && vPagedData.DataTable != null)
+            {
+                return DescribeTable(vPagedData.DataTable);
+            }
+            return DescribeRowType(vPagedData.ListItemType);
+        }
+
+        // The row view is added to the default view of a clone of the table, which has the same
+        // columns without touching the original table's rows.
+        private static ICustomTypeDescriptor DescribeTable(DataTable table)
+        {
+            return table.Clone().DefaultView.AddNew();
+        }
+
+        private static ICustomTypeDescriptor DescribeRowType(Type rowType)
+        {
+            // Such a type may build its properties per instance, so an instance is needed.
+            if (typeof(ICustomTypeDescriptor).IsAssignableFrom(rowType))
+            {
+                return Activator.CreateInstance(rowType) as ICustomTypeDescriptor;
+            }
+            return DescribePlainType(rowType);
+        }
+
+        private static ICustomTypeDescriptor DescribePlainType(Type itemType)
+        {
+            // The public properties of a String or a DataRow are not columns.
+            if (itemType == typeof(String) || typeof(DataRow).IsAssignableFrom(itemType))
+            {
+                return null;
+            }
+            var vDescriptor = TypeDescriptor.GetProvider(itemType).GetTypeDescriptor(itemType);
+            return vDescriptor.GetProperties().Count > 0 ? vDescriptor : null;
         }
 
         private static void GetSourceList(IListBinding uiListBinding, FrameworkElement uiElement, out IList sourceList, out object listFromBinding)
@@ -163,6 +200,13 @@
                 }
             }
 
+            // A collection view is replaced by the collection it wraps, unless it can already be
+            // read as a list itself.
+            if (sourceAll is ICollectionView && !(sourceAll is IListSource) && !(sourceAll is IList))
+            {
+                sourceAll = (sourceAll as ICollectionView).SourceCollection;
+            }
+
             // An IListSource such as a DataTable is unwrapped to its list. The original object is
             // kept in listFromBinding so its row type can still be found when the list is empty.
             if (sourceAll is IListSource)
